When the activity table is loaded with keys only, a row whose remaining columns turn out to be unreadable is handled differently from one that fails during a full load. The first GetConfig call returns null, later calls return a half-filled ActivityDesc, ItemTable includes that object, and m_ErrorCount never moves. Game code can then run an activity on partial data. Such a row should be treated as rejected until the next load: logged and counted once, null from every GetConfig call, and absent from ItemTable. Full loads should accept and reject the same rows with the same messages.

The class promises one thing about bad rows: they are logged, counted in m_ErrorCount and skipped. InitBin and Init keep that promise for rows they read in full. The weak spot is the third place where a row can fail, GetConfig, which reads the remaining columns of a row that InitBin registered by key alone. There the failure is logged, but it is neither counted nor skipped in any lasting way.

The cause is the order of events in GetConfig. It sets ReadAlready before calling ReadItemBin, which is sensible because it stops a bad row from being read again on every request. But when the read fails, the method returns null and leaves itemData.Item pointing at the object ReadItemBin was filling. The next call finds ReadAlready true, takes the early return and hands out that object. The comment above the read even says so: later calls return its partly filled object.

ItemTable makes this worse. Its getter calls GetConfig for every key, ignores the result and adds kvp.Value.Item regardless. A row that fails during that very loop therefore enters the list as an ordinary entry, and anyone iterating the table has no way of telling it apart from a good one. For activity data that probably means missing times or zeroed parameters treated as real settings.

Take a binary table with keys 1, 2 and 3, loaded with m_readKeyOnly set, where the remaining columns of key 2 cannot be read. Today GetConfig(2) logs and returns null, a second GetConfig(2) returns an ActivityDesc with whatever was read before the failure, ItemTable holds three entries, and m_ErrorCount is 0. With the new code both calls return null, ItemTable holds keys 1 and 3, and m_ErrorCount is 1. Loading the same content with m_readKeyOnly off already gives two entries and a count of 1, so the two modes agree on this table.

I want the rule for an unreadable row to live in one place, because the present divergence comes from writing it out three times. RejectRow logs the message, increments m_ErrorCount and sets itemData.Item to null. InitBin, Init and GetConfig all call it. During a load the dropped Item makes no difference, since the ItemData is never registered, but in GetConfig it is exactly what closes the hole: the early return for ReadAlready now yields null.

I considered a separate failed flag on ItemData. It would work, but every reader of Item would then have to remember to check it, and the half-filled object would still be sitting there for a subclass to pick up through the protected m_ItemTable. A null Item with ReadAlready true says the same thing without a second field that can disagree with the first, so I describe that state in a comment on ReadAlready instead.

Another option is to remove the key from m_ItemTable when the deferred read fails. That looks tidy but breaks the ItemTable getter, which enumerates m_ItemTable while calling GetConfig; removing an entry from a SortedList during a foreach makes the enumerator throw. Keeping the entry and changing only the ItemData it refers to leaves the enumeration valid. The getter then simply adds the row when GetConfig returns something other than null.

A third option is to clear ReadAlready after a failure so that the row is retried. The kept content does not change between loads, so the retry would fail the same way, log the same line on every request and push m_ErrorCount up each time. One attempt per load is the right policy, and the existing order in GetConfig already provides it, so I keep it and correct only the comment about what later calls return.

The duplicate-key branch is also repeated in both loads, and so is the registration after it. Since I am giving the row rules a single home, I move these into AddRow, which checks the key, logs and counts a repeat, and otherwise records the line and whether the row has been read in full. InitBin passes !m_readKeyOnly for that last argument, and Init passes true because it always calls ReadItem with false. For a text table with keys 5, 7 and 5, the third row is still logged as a multi key and counted once, and the first row with key 5 stays.

The message texts should survive, because someone may search logs for them. The three paths begin differently: "Failed to InitBin", "Failed to init" and the longer GetConfig prefix. Each caller hands its own beginning to the helper, and the helper appends the shared remainder with the same placeholders and arguments, so the finished line reads as before. The line number still comes from CurrentLine of whichever reader is in use.

One small side effect is that Line is now recorded for every registered row, where both loads used to record it only with m_readKeyOnly set. Nothing in GetConfig acts on it once ReadAlready is true, so it is merely extra information for rows read in full. I prefer that to a condition in AddRow that would exist only to leave a field at zero.

Callers will notice three things. GetConfig can return null repeatedly for a key that exists in the file, which they already have to handle for the first call. ItemTable may lack such a key, so indexing it directly for that key throws where it used to return a damaged entry. And m_ErrorCount can rise after InitBin has returned, which matters to code that checks it only once straight after loading. GameConfigMgr registers the singleton for "ActivityDesc.bin" through ActivityDescMgr.Instance, and that registration is unaffected.

There are two limits I accept. If a table has two rows with the same key and the first has unreadable columns, a full load rejects the first and accepts the second, while a keys-only load has already turned the second away when the first fails. Fixing that would mean remembering every duplicate line as a fallback, which is a lot of machinery for a table that is wrong twice. Also, if every row fails, ItemTable stays empty and its loop runs again on each access; it costs only key lookups, because ReadAlready prevents further reads and further logging.

A test should load a keys-only binary table with one damaged row and check that GetConfig returns null twice for it, that m_ErrorCount is 1 after both calls, and that ItemTable contains only the good keys. The same checks should pass when ItemTable is read before any GetConfig call, since the getter then triggers the failure itself. A second load with sound content should return the count to 0 and bring the key back, because InitBin clears both lists and starts with fresh ItemData. Finally, a full binary load and a text load with a repeated key should each keep the first row and count one error.

@@ -4,7 +4,9 @@
  * row's remaining columns from the kept binary file on first request. The text path Init reads
  * rows in full. ItemTable copies every row into a second list, loading any still unread, the first
  * time it is read after a load. Rows that fail to read or repeat a key are logged, counted in
- * m_ErrorCount and skipped.
+ * m_ErrorCount and skipped. The same holds for a row whose remaining columns fail on first
+ * request: GetConfig returns null for it until the next load and ItemTable leaves it out, so
+ * m_ErrorCount can still rise after InitBin has returned.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -48,8 +50,11 @@
 			{
 				foreach (var kvp in m_ItemTable)
 				{
-					GetConfig(kvp.Key);
-					m_ItemDescTable.Add(kvp.Key, kvp.Value.Item);
+					// A row that cannot be read is left out, just as a full load skips it. GetConfig
+					// changes only the row's ItemData, so m_ItemTable can be enumerated meanwhile.
+					ActivityDesc item = GetConfig(kvp.Key);
+					if (item != null)
+						m_ItemDescTable.Add(kvp.Key, item);
 				}
 			}
 			return m_ItemDescTable;
@@ -60,7 +65,37 @@
 	{
 		public ActivityDesc Item;
 		public int Line;
+		// Set once the full read of the row has been tried, so it is tried only once per load.
+		// If that read failed, Item is null.
 		public bool ReadAlready;
+	}
+
+
+	// Handles a row that cannot be read, during a load or on first request: the failure is logged
+	// and counted, and the partly filled object is dropped so that nobody can be given it later.
+	// The failure text is the start of the log message and tells which path was reading.
+	private void RejectRow(ItemData itemData, string failure, int line)
+	{
+		TraceLog.Error(failure + " TabManager:{0}, read line error, line: {1}", this.ToString(), line);
+		++m_ErrorCount;
+		itemData.Item = null;
+	}
+
+	// Registers a row under its key. The first row with a key wins; a later one is logged, counted
+	// and skipped. If readInFull is false, only the key has been read so far, and GetConfig uses
+	// the recorded line to read the rest.
+	private void AddRow(ItemData itemData, string failure, int line, bool readInFull)
+	{
+		int key = itemData.Item.GetKey1();
+		if (m_ItemTable.ContainsKey(key))
+		{
+			TraceLog.Error(failure + " TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), key, line);
+			++m_ErrorCount;
+			return;
+		}
+		itemData.Line = line;
+		itemData.ReadAlready = readInFull;
+		m_ItemTable.Add(key, itemData);
 	}
 
 
@@ -81,24 +116,11 @@
 				m_tbf.SetCurrentCol(0);
 			if (!unit.ReadItemBin(m_tbf, m_readKeyOnly))
 			{
-				TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-				++m_ErrorCount;
+				RejectRow(itemData, "Failed to InitBin", m_tbf.CurrentLine);
 				continue;
 			}
-			if (m_ItemTable.ContainsKey(unit.GetKey1()))
-			{
-				TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), unit.GetKey1(), m_tbf.CurrentLine);
-				++m_ErrorCount;
-				continue;
-			}
-			m_ItemTable.Add(unit.GetKey1(), itemData);
-			if (m_readKeyOnly)
-			{
-				//没有读取过
-				itemData.Line = m_tbf.CurrentLine;
-			}
-			else
-				itemData.ReadAlready = true;
+			// With keys only, the remaining columns are left for GetConfig to read.
+			AddRow(itemData, "Failed to InitBin", m_tbf.CurrentLine, !m_readKeyOnly);
 		}
 		return true;
     }
@@ -119,27 +141,12 @@
 			ActivityDesc unit = itemData.Item;
 			if (!unit.ReadItem(m_tf, false))
 			{
-				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
-				++m_ErrorCount;
+				RejectRow(itemData, "Failed to init", m_tf.CurrentLine);
 				continue;
 			}
-			if (m_ItemTable.ContainsKey(unit.GetKey1()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), unit.GetKey1(), m_tf.CurrentLine);
-				++m_ErrorCount;
-				continue;
-			}
-			m_ItemTable.Add(unit.GetKey1(), itemData);
-			// Here the row has already been read in full, so ReadAlready is set on both branches
-			// and Line is kept only as a record.
-			if (m_readKeyOnly)
-			{
-				//已经读取过
-				itemData.Line = m_tf.CurrentLine;
-				itemData.ReadAlready = true;
-			}
-			else
-				itemData.ReadAlready = true;
+			// Here the row has already been read in full, whatever m_readKeyOnly says, so its line
+			// is kept only as a record.
+			AddRow(itemData, "Failed to init", m_tf.CurrentLine, true);
 		}
 		return true;
 	}
@@ -159,14 +166,14 @@
 		}
 		// This jumps back to the row recorded by InitBin and to its first column, so the full read
 		// starts at the key. ReadAlready is set before reading, so a row that fails is not read
-		// again, and later calls return its partly filled object.
+		// again or counted twice. RejectRow drops its object, so later calls return null as well.
 		m_tbf.SetCurrentLine(itemData.Line);
 		m_tbf.SetCurrentCol(0);
 		itemData.ReadAlready = true;
 		//读取档bin文件
 		if (!itemData.Item.ReadItemBin(m_tbf, false))
 		{
-			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+			RejectRow(itemData, "Cfg1KeyMgrTemplate.GetConfig Failed to init", m_tbf.CurrentLine);
 			return null;
 		}
 		return itemData.Item;
